The handler that transfers an appointment's teleconsultation hides three simple refusals behind repeated plumbing. Each one logs a warning, then wraps an error code in the same long generic response, and the full response type is spelled out again in the class declaration, the method signature and the success return. The states that block a transfer are buried in a one-line list rebuilt on every request. Simplify this so each refusal reads as a code and a reason, and the blocking states are easy to find. Error codes, log messages, blocked states and public signatures must stay the same.

The handler has three ways to refuse a transfer: the appointment does not exist, it has no teleconsultation, or the teleconsultation is in a state that blocks the move. Each refusal does the same two things. It calls `logger.LogWarning` with a message, then returns `ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>.Error` around a new `ServiceErrorDetail` of the same error code type. Only the code, the message and its arguments differ, but those are the hardest parts to pick out, because the generic type names fill most of the line.

The cause is the lack of any shared name or step for a refusal. The closed response type is written out in the interface the class implements, in the return type of `Handle`, in all three error returns and in the success return. Nothing ties the warning to the response either: a fourth refusal copied from one of these could easily lose its log call or keep the wrong code, and the surrounding noise would make that hard to notice in review.

The state check has a smaller problem of its own. `invalidStates` is a new `List<TeleconsultationState>` created inside `Handle` every time the code reaches that point, with four members on a single long line. The cost is trivial. What bothers me is that the set is a fixed rule of this operation, yet it looks like a local working value in the middle of the flow. It belongs with the class's fields, one state per line, under a name that says what membership means.

I start with a single private method, `Refuse`, which takes the error code, the message template and the template's arguments. It logs the warning and builds the error response. Each refusal then becomes one return statement carrying only what is particular to it. I prefer this to a helper that only builds the response, because such a helper would leave the log and return pair repeated in three places and would still allow one without the other.

All three messages begin with the same words, and I could have `Refuse` add that prefix itself. I decide against it. The complete templates are what somebody searches for when reading logs, and keeping each as one literal at its call site means a search still lands on the branch that wrote it. The price of passing a template through a method is that an analyzer which wants constant templates at the logging call may raise a suggestion there; every caller still passes a literal, so the templates themselves remain fixed.

For the response type I use an alias, `TransferResponse`, declared inside the namespace. An alias is only a compile-time name, so the class still implements `IRequestHandler` with exactly the same closed generic type, and `Handle` still returns the same task type. Deriving a new response class would shorten the text too, but it would create a different type and disturb whatever dispatches the command. Placed inside the namespace, the alias can use the file's existing imports and needs no fully qualified names.

The blocking states become a static `HashSet<TeleconsultationState>` called `statesBlockingTransfer`, holding the same four values: `FINISHED_CONSULTATION`, `IN_ROOM`, `CANCELLED_MD` and `CANCELLED`. Nothing writes to it after initialisation, so concurrent requests only read it, which is safe. `HashSet` comes from the same namespace as the list it replaces, so no import changes. The explanation of why those states are refused moves with them, leaving a short remark at the check about the states that go on.

Take a teleconsultation in `IN_ROOM`. Under the present lines the list contains that value, so the handler logs the template ending in `{TeleconsultationState}` with `IN_ROOM` as its argument and returns `invalid_teleconsultation_state`. Under the new lines the set contains it too, and `Refuse` receives the same code, template and state, so both the warning and the response come out the same. A state outside the four, such as one still waiting, is absent from both collections and falls through to the date update in either version.

Take next a request whose `AppointmentId` matches nothing. Today the warning carries that id under the `AppointmentId` placeholder and the response holds `invalid_appointment`. Afterwards the id travels through `Refuse` as the only element of its `params` array and reaches `LogWarning` as the same single argument. The refusal for a missing teleconsultation has no placeholder, so there the array is empty, which is also what the direct call without arguments passes now.

Trace scopes deserve a moment's care, since the later warnings depend on them for their ids. `Refuse` is called inside the `using` blocks and logs synchronously before it returns, so the scopes are still open when the warning is written. It also uses the same `logger` field, so the category and the warning level do not move. The first refusal still happens before any scope exists, which is why its message keeps the id.

I leave the successful path in `Handle` rather than carving it into further methods. The order of its steps matters, particularly the commit coming ahead of the communications, and reading it straight down is clearer than following calls. For the same reason I keep the nested `using` blocks: they show plainly which ids are attached at which point, and flattening them would need newer language syntax that I would first have to check the project allows.

Tests should pin down behaviour, not the new structure. One case for a missing appointment and one for a missing teleconsultation should each assert the error code and a single warning. A parameterised case should run all four blocking states and expect `invalid_teleconsultation_state`, with no commit and no scheduled communication. A waiting teleconsultation should still succeed. Checking the logged template and its arguments in at least one case with a placeholder is worthwhile too, because forwarding `params` is a spot where a slip would compile and still change the output.

@@ -26,8 +26,21 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.TransferAssociatedTeleconsultation
 {
-    public class TransferAppointmentTeleconsultationCommandHandler : IRequestHandler<TransferAppointmentTeleconsultationCommand, ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>>
+    // Short name for the response of this command; it is the same type the callers receive.
+    using TransferResponse = ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>;
+
+    public class TransferAppointmentTeleconsultationCommandHandler : IRequestHandler<TransferAppointmentTeleconsultationCommand, TransferResponse>
     {
+        // A teleconsultation can't be moved once it is finished, while the patient is already in
+        // the room, or after it was cancelled, whether as CANCELLED or as CANCELLED_MD.
+        private static readonly HashSet<TeleconsultationState> statesBlockingTransfer = new HashSet<TeleconsultationState>
+        {
+            TeleconsultationState.FINISHED_CONSULTATION,
+            TeleconsultationState.IN_ROOM,
+            TeleconsultationState.CANCELLED_MD,
+            TeleconsultationState.CANCELLED
+        };
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IAppointmentsRepository appointmentsRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -53,7 +66,7 @@
             this.logger = logger;
         }
 
-        public async Task<ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>> Handle(TransferAppointmentTeleconsultationCommand request, CancellationToken cancellationToken)
+        public async Task<TransferResponse> Handle(TransferAppointmentTeleconsultationCommand request, CancellationToken cancellationToken)
         {
             // A missing appointment fails as invalid_appointment before any trace scope exists, so
             // this warning carries the id in its message instead.
@@ -61,9 +74,10 @@
 
             if (appointment == null)
             {
-                logger.LogWarning("Couldn't transfer teleconsultation associated to appointment because appointment {AppointmentId} doesn't exist", request.AppointmentId);
-                return ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>.Error(
-                    new ServiceErrorDetail<TransferAppointmentTeleconsultationCommandErrorCode>(TransferAppointmentTeleconsultationCommandErrorCode.invalid_appointment));
+                return Refuse(
+                    TransferAppointmentTeleconsultationCommandErrorCode.invalid_appointment,
+                    "Couldn't transfer teleconsultation associated to appointment because appointment {AppointmentId} doesn't exist",
+                    request.AppointmentId);
             }
 
             // Nested scopes attach the appointment, patient and, further in, teleconsultation ids
@@ -78,22 +92,20 @@
                 // since only appointments with one can be transferred.
                 if (teleconsultation == null)
                 {
-                    logger.LogWarning("Couldn't transfer teleconsultation associated to appointment because no associated teleconsultation was found");
-                    return ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>.Error(
-                        new ServiceErrorDetail<TransferAppointmentTeleconsultationCommandErrorCode>(TransferAppointmentTeleconsultationCommandErrorCode.invalid_appointment_type));
+                    return Refuse(
+                        TransferAppointmentTeleconsultationCommandErrorCode.invalid_appointment_type,
+                        "Couldn't transfer teleconsultation associated to appointment because no associated teleconsultation was found");
                 }
 
                 using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
                 {
-                    // Both CANCELLED and CANCELLED_MD block the transfer, as do a finished
-                    // consultation and a patient already in the room; any other state, such as one
-                    // still waiting, goes on.
-                    var invalidStates = new List<TeleconsultationState> { TeleconsultationState.FINISHED_CONSULTATION, TeleconsultationState.IN_ROOM, TeleconsultationState.CANCELLED_MD, TeleconsultationState.CANCELLED };
-                    if (invalidStates.Contains(teleconsultation.State))
+                    // Any state outside the blocking ones, such as one still waiting, goes on.
+                    if (statesBlockingTransfer.Contains(teleconsultation.State))
                     {
-                        logger.LogWarning("Couldn't transfer teleconsultation associated to appointment because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                        return ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>.Error(
-                            new ServiceErrorDetail<TransferAppointmentTeleconsultationCommandErrorCode>(TransferAppointmentTeleconsultationCommandErrorCode.invalid_teleconsultation_state));
+                        return Refuse(
+                            TransferAppointmentTeleconsultationCommandErrorCode.invalid_teleconsultation_state,
+                            "Couldn't transfer teleconsultation associated to appointment because teleconsultation state is {TeleconsultationState}",
+                            teleconsultation.State);
                     }
 
                     // The new date comes from the appointment's Period.StartDate; the patient flow
@@ -117,9 +129,23 @@
 
                     logger.LogInformation("Transfered teleconsultation {TeleconsultationId} associated to appointment {AppointmentId}", teleconsultation.Id, appointment.Id);
 
-                    return ServiceResponseWithVoidOrError<TransferAppointmentTeleconsultationCommandErrorCode>.Success();
+                    return TransferResponse.Success();
                 }
             }
         }
+
+        // Every refused transfer logs a warning and returns its own error code. The warning is
+        // written inside whatever trace scopes the caller has open, so ids already attached there
+        // need not be passed again.
+        private TransferResponse Refuse(
+            TransferAppointmentTeleconsultationCommandErrorCode errorCode,
+            string messageTemplate,
+            params object[] messageArguments)
+        {
+            logger.LogWarning(messageTemplate, messageArguments);
+
+            return TransferResponse.Error(
+                new ServiceErrorDetail<TransferAppointmentTeleconsultationCommandErrorCode>(errorCode));
+        }
     }
 }
